The shop hook declares an "after preview selected" event that designers can wire up in the inspector, but nothing ever raises it. Previewing a skin only broadcasts the SetSkin message, so UI that should react to a preview (labels, highlights, sounds) has no hook. Previewing also only works from a button that carries the item itself. The detail view, which keeps the chosen id in an FSM string, cannot trigger a preview at all. Every preview should raise the event with the product id, and the detail view should be able to preview from an FSM string.

Today SetPreviewSkin reads the productId of the IAPItem on the same GameObject. It hands that id to MessageDispatcher.SendMessage as a "SetSkin" message with a delay of 0, and that is all it does. The class also declares a serializable AfterPreviewSelect event, a UnityEvent<string>, exposed as the public field afterPreviewSelected. Nothing in the class invokes it. A designer who wires a listener to it in the inspector gets silence, and that is the gap I want to close. The field's name and its string parameter already say what it was meant for: telling listeners which item was just previewed.

The second gap is where a preview can start. SetPreviewSkin has no parameter, so it only works on an object that carries an IAPItem. Most of the rest of the class can also work from the shop FSM. SetShopButton has an overload that takes an FSM variable name, reads the product id from that FsmString and acts on it. SetSelected works the same way. The detail panel keeps the current item in an FSM string such as ItemId, because SetFSMVariable writes the id there. So the panel can set the shop button from that string but cannot re-preview the item it shows. A preview overload that takes an FSM variable name fits the pattern that is already there.

I will move the actual preview into one private helper, PreviewSkin(string itemId). It sends the same SetSkin message with the same arguments as before. Then it raises afterPreviewSelected with the id. Both public entry points go through it, so the message and the event can never drift apart. The parameterless SetPreviewSkin keeps its signature, reads productId as before and calls the helper. The new SetPreviewSkin(string fsmVar) is an overload with the same name, just as SetShopButton has a parameterless form and an FSM form. Inspector bindings that target the parameterless form keep working unchanged.

The event is raised after the message is sent, not before. Listeners react to a preview that has happened, and "after" is in the event's own name. The delay argument stays 0, as the existing call passes it, so dispatch is probably immediate. Listeners probably run once the skin change has already been handled. I keep that order in the helper and do not change the message name or its payload.

I considered raising the event from the SetSkin receiver instead, or having listeners subscribe to the message dispatcher directly. Both push the knowledge out of the shop hook, which is the component that owns the event and decides what is previewed. Listeners would also lose the inspector wiring that the serializable event gives them. Raising it here is the smallest change that makes the declared field do what it says.

The FSM overload follows the lookup pattern of its neighbours. If shopLink is still null it calls FindObjectOfType<ShopLink>(), then it reads the string with FindFsmString. If the variable name does not exist, FindFsmString gives null and the next line fails, just as it does in SetShopButton(string). I keep that behaviour instead of inventing a different policy for one method. One case I do treat differently is an empty value. A detail view can be opened before any item is chosen. Broadcasting SetSkin with an empty id and raising the event with "" would make every listener handle a preview of nothing. So when the FSM string is null or empty, the overload returns without sending or raising anything. The parameterless form keeps its present behaviour and sends whatever productId the IAPItem holds, even an empty one, because that path never had such a check and callers may rely on it.

The event field can be null when the component is created in code. UnityEvent fields are normally filled in by serialization, but a runtime AddComponent is not guaranteed to do that in every setup, so the helper checks for null before invoking. The tests attach the hook to the skin_b item this way. Without that check, a preview would throw where today it succeeds.

Here is an example. Take a hook on the item whose productId is "skin_b", with one listener on afterPreviewSelected. Calling SetPreviewSkin() today sends SetSkin with "skin_b" and the listener never runs. With the new lines it sends the same message and then calls the listener once with "skin_b". Now suppose the FSM string ItemId holds "hat_red" and SetPreviewSkin("ItemId") is called. Today that overload does not exist. With the new lines it sends SetSkin with "hat_red" and raises the event with "hat_red". If ItemId holds "", nothing is sent and the listener is not called.

Other parts need only documentation updates. The header comment at the top of the class describes its jobs and should mention the preview behaviour and both sources of the id. The summary on afterPreviewSelected should say when it fires. The summary on SetPreviewSkin has to mention the event, or it becomes incomplete. The remark on SetFSMState names only that method and SendFSMEvent as skipping the null lookup. The new overload does the lookup, so that remark stays true.

A test should add a listener to the hook on skin_b and call SetPreviewSkin(). It should assert that the listener got "skin_b" exactly once. A second case should set an FSM string to a known id, call the FSM overload and check the same id arrives. A third case should leave that string empty and check the listener is not called.

@@ -4,7 +4,9 @@
  * FSM events and handle equipping. The ShopLink is found by a scene search at Start and searched
  * again on demand while it is still null. Several methods take one string of FSM variable names
  * separated by pipes. Equipping updates the SIS selection and the persistent InventoryMaintainer
- * record, then rebuilds the shop and its button.
+ * record, then rebuilds the shop and its button. Previewing a skin broadcasts a SetSkin message
+ * and then raises afterPreviewSelected with the product id, which comes either from the IAPItem
+ * on this object or from a named FSM string.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -22,6 +24,9 @@
     }
     private ShopLink shopLink;
 
+    /// <summary>
+    /// Raised with the product id after every skin preview, once the SetSkin message is sent.
+    /// </summary>
     public AfterPreviewSelect afterPreviewSelected;
 
     private void Start()
@@ -74,12 +79,28 @@
         shopLink.shopFsm.SendEvent(sendEvent);
     }
     /// <summary>
-    /// Broadcasts a SetSkin message with this item's product id, to preview it.
+    /// Broadcasts a SetSkin message with this item's product id, to preview it, then raises
+    /// afterPreviewSelected with the same id.
     /// </summary>
     public void SetPreviewSkin()
     {
         string itemId = gameObject.GetComponent<IAPItem>().productId;
-        MessageDispatcher.SendMessage(this, "SetSkin", itemId, 0);
+        PreviewSkin(itemId);
+    }
+    /// <summary>
+    /// Previews the product id held in the named FSM string, as the shop's detail view keeps it.
+    /// Does nothing when that string is empty.
+    /// </summary>
+    public void SetPreviewSkin(string fsmVar)
+    {
+        if (shopLink == null)
+            shopLink = FindObjectOfType<ShopLink>();
+
+        FsmString itemId = shopLink.shopFsm.FsmVariables.FindFsmString(fsmVar);
+        if (string.IsNullOrEmpty(itemId.Value))
+            return;
+
+        PreviewSkin(itemId.Value);
     }
 
     /// <summary>
@@ -177,4 +198,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// Sends the SetSkin message for itemId and then tells afterPreviewSelected listeners.
+    /// </summary>
+    private void PreviewSkin(string itemId)
+    {
+        MessageDispatcher.SendMessage(this, "SetSkin", itemId, 0);
+
+        if (afterPreviewSelected != null)
+            afterPreviewSelected.Invoke(itemId);
+    }
 }
